Callbacks from the native ad layer run on a Java thread, not on the Unity main thread. After a rewarded ad, the reward and cancel handlers try to start a coroutine from that thread, which Unity does not allow. The same holds for the reload that follows. Interstitial continue actions, such as the one that carries the game on after the enter-game ad, also run directly on that thread. Every action passed into the ads bridge should run on the Unity main thread, so that rewards, scene flow and reloads work reliably after an ad closes.

Each show method builds an AdsCallback around C# actions and passes it to a Java method through AndroidJavaObject.Call. The interstitial shows hand the caller's action straight in as the continue-with-flow slot, with the other two slots left null. ShowRewarded wraps its two caller actions in lambdas that call StartCoroutine(CorutineCallback(...)), and fills the continue slot with a lambda that calls LoadRewarded(placementId). AdsCallback is probably an AndroidJavaProxy. Java calls it back on whatever thread the ad SDK reports on, which is the Android UI thread or an SDK worker thread, but never Unity's main thread.

That is the cause of the problem. StartCoroutine is a MonoBehaviour API, and Unity rejects it when it is called from any thread other than the main one. So when a rewarded ad finishes, the earned lambda throws before the coroutine exists. The player's reward, whether in the shop, the daily gift, the roulette or the gameplay continue, never arrives. The one-frame delay in CorutineCallback looks as if it meant to step out of the native call, but it cannot help: the hop has to happen before StartCoroutine is reached. The interstitial continue actions have the same problem in a quieter form. The enter-game callback in the intro flow probably loads a scene or touches scene objects, and most UnityEngine APIs are main-thread only.

The fix is a small main-thread dispatcher inside this MonoBehaviour. It needs a Queue<Action>, guarded by a private lock object because the native side enqueues from a foreign thread. It also needs an Update that drains the queue and runs each action, plus a private helper that turns an action into a "queue me" action. Every action handed to AdsCallback goes through that helper. The component is already a DontDestroyOnLoad singleton that lives for the whole session, so its Update is always there to drain the queue. Queue lives in System.Collections.Generic, so that using has to join the three existing ones.

I considered a narrower fix: only move the StartCoroutine calls and leave the interstitial actions alone. That would leave the continue flows racing the main thread, and the continue slot of ShowRewarded would still call LoadRewarded, which builds an AndroidJavaClass, from the native thread. Routing all three slots through one helper keeps the rule simple: nothing the native side triggers runs off the main thread. I also considered a Unity synchronization context. Nothing else in this file uses one, and a plain lock-guarded queue is easier to reason about.

I keep the coroutine in ShowRewarded. Once the queued action runs on the main thread, it still starts CorutineCallback, so the caller's action runs one frame after the drain, as the current comment promises. Removing that frame would be a separate behavioural change that the callers never asked for.

Update drains in a loop. It takes the lock only to check Count and Dequeue, and releases it before invoking the action. Because the lock is not held during the action, an action that itself shows an ad and causes another enqueue cannot deadlock. Anything enqueued while the loop runs is simply picked up in the same pass. If an action throws, the loop stops and the remaining items wait for the next frame rather than being lost. Update also runs when timeScale is 0, which matters because ads often pause the game, and coroutines that yield null keep ticking as well.

The helper returns null for a null action instead of wrapping it. The interstitial shows pass null for the earned and declined slots today, and a caller might pass a null continue action. The native side should keep seeing an empty slot rather than a non-null proxy that queues null, which would then fail inside Update. The non-null requirement for ShowRewarded that the CorutineCallback summary documents is unchanged.

Here is a concrete case under the present code. A player in the shop calls ShowRewarded with the shop placement and a reward action. The ad completes and Java invokes the earned slot on its own thread. callbackCorutine runs there and calls StartCoroutine, Unity throws, and the reward action never runs. Java then invokes the continue slot, which calls LoadRewarded on that same thread. Under the new code, the earned slot only enqueues. On the next Update, the main thread dequeues it and calls StartCoroutine successfully. One frame later the reward action runs, and the reload queued by the continue slot runs from Update too.

A second case is the enter-game interstitial. Today the intro's continuation lambda runs synchronously inside the native callback, on the Java thread. Afterwards it runs on the Unity main thread at the next Update after the native side reports the ad closed. That delay is the only difference a caller can observe: continue actions now happen a frame boundary later and always on the main thread. The reward and cancel actions come one Update later than the moment the native side reports, plus the existing one-frame delay.

Some comments also need updating. The file header says show methods wrap actions in AdsCallback; it should add that native callbacks are queued and run on the main thread. The comment in ShowInterstitialOnExit says the action "runs when the native side calls OnContinueWithFlow", which stops being literally true, so it must say the action is queued and runs in the next Update. The ShowRewarded summary and its inline comment about the one-frame delay should mention the main-thread handoff. The load methods, the banner calls and LogLevelEnded are called from Unity code, not from native callbacks, so they stay as they are.

A test should pin down three things. First, invoking a wrapped action from a worker thread runs nothing until Update. Second, after Update the action has run exactly once on the main thread. Third, for ShowRewarded the caller's action runs one frame after that drain. It should also check that passing null for an interstitial continue action still hands null to AdsCallback, and that several callbacks enqueued before one Update all run in enqueue order.

@@ -4,10 +4,12 @@
  * named Java method with an ad unit constant from AdsPlacements. Start activates the SDKs, creates
  * the banner, preloads the enter-game interstitial and the main-menu rewarded ad, and then
  * initialises RemoteConfig. Show methods wrap C# actions in AdsCallback so the native side can
- * report back.
+ * report back. Native callbacks arrive on a Java thread, so every C# action is queued and run
+ * from Update on the Unity main thread.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdsImplementation : MonoBehaviour {
@@ -30,6 +32,28 @@
     }
 
 public static AdsImplementation Instance;
+
+    // Actions handed over by native callbacks, drained on the Unity main thread in Update.
+    private readonly Queue<Action> pendingCallbacks = new Queue<Action>();
+    private readonly object pendingCallbacksLock = new object();
+
+    void Update()
+    {
+        // Runs every action that native callbacks queued since the last frame.
+        while (true)
+        {
+            Action next;
+            lock (pendingCallbacksLock)
+            {
+                if (pendingCallbacks.Count == 0)
+                {
+                    break;
+                }
+                next = pendingCallbacks.Dequeue();
+            }
+            next();
+        }
+    }
 
     void Awake()
     {
@@ -110,23 +134,23 @@
     //SHOWING
     public void ShowInterstitialOnExit(Action callback)
     {
-        // The caller's action is stored as the continue-with-flow callback, so it runs when the
-        // native side calls OnContinueWithFlow; a fresh load has to be requested through the Load
-        // methods.
-        AndroidJavaObject activityHandler = GetActivityHandler();
-        activityHandler.Call("showInsterstitial", AdsPlacements.InterExit, new AdsCallback(callback, null, null));
+        // The caller's action is stored as the continue-with-flow callback; when the native side
+        // calls OnContinueWithFlow it is queued and runs on the Unity main thread in the next
+        // Update. A fresh load has to be requested through the Load methods.
+        AndroidJavaObject activityHandler = GetActivityHandler();
+        activityHandler.Call("showInsterstitial", AdsPlacements.InterExit, new AdsCallback(OnMainThread(callback), null, null));
     }
 
     public void ShowInterstitialLevelEnd(Action callback)
     {
         AndroidJavaObject activityHandler = GetActivityHandler();
-        activityHandler.Call("showInsterstitial", AdsPlacements.InterLevelEnd, new AdsCallback(callback, null, null));
+        activityHandler.Call("showInsterstitial", AdsPlacements.InterLevelEnd, new AdsCallback(OnMainThread(callback), null, null));
     }
 
     public void ShowInterstitialEnterGame(Action callback)
     {
         AndroidJavaObject activityHandler = GetActivityHandler();
-        activityHandler.Call("showInsterstitial", AdsPlacements.InterEnterGame, new AdsCallback(callback, null, null));
+        activityHandler.Call("showInsterstitial", AdsPlacements.InterEnterGame, new AdsCallback(OnMainThread(callback), null, null));
     }
 
     //REWARDED
@@ -138,26 +162,28 @@
 
     /// <summary>
     /// The continue-with-flow slot reloads the same placement so the next rewarded ad is prepared,
-    /// and the earned and declined slots run the caller's actions through CorutineCallback.
+    /// and the earned and declined slots run the caller's actions through CorutineCallback. All
+    /// three are queued from the native thread and run on the Unity main thread.
     /// </summary>
     public void ShowRewarded(string placementId, Action callback, Action callBackCanceled)
     {
 
-        // Wraps the caller's action so that it runs one frame later through CorutineCallback.
-        Action callbackCorutine = () =>
+        // Hands the caller's action to the main thread, where it runs one frame later through
+        // CorutineCallback.
+        Action callbackCorutine = OnMainThread(() =>
         {
             StartCoroutine(CorutineCallback(callback));
-        };
-
-        Action callBackCanceledCorutine = () =>
+        });
+
+        Action callBackCanceledCorutine = OnMainThread(() =>
         {
             StartCoroutine(CorutineCallback(callBackCanceled));
-        };
-
-        AdsCallback adsCallback = new AdsCallback(() =>
+        });
+
+        AdsCallback adsCallback = new AdsCallback(OnMainThread(() =>
         {
             LoadRewarded(placementId);
-        } , callbackCorutine, callBackCanceledCorutine);
+        }), callbackCorutine, callBackCanceledCorutine);
 
         AndroidJavaObject activityHandler = GetActivityHandler();
         activityHandler.Call("showRewardedVideoAd", placementId, adsCallback);
@@ -172,6 +198,26 @@
         yield return null;
 
         action();
+    }
+
+    /// <summary>
+    /// Wraps an action so that calling it from any thread only queues it; Update runs it on the
+    /// Unity main thread. A null action stays null so the native side sees the same empty slot.
+    /// </summary>
+    private Action OnMainThread(Action action)
+    {
+        if (action == null)
+        {
+            return null;
+        }
+
+        return () =>
+        {
+            lock (pendingCallbacksLock)
+            {
+                pendingCallbacks.Enqueue(action);
+            }
+        };
     }
 
     /// <summary>
